Display settings promise three APICs, yet a new object starts with an empty APIC list and offers only the raw collection. To give just the third APIC a function, calling code must first add the right number of unused entries itself, and reading an entry not yet added throws. Let callers choose the APIC functions when creating the object, and read or set one APIC by position. Positions left out count as unused; reading must not alter the list. Too many functions, a null set of functions or a position outside the three should be refused. Existing creation and direct list use must keep working.

The class declares `ApicsNumber` as 3, but the constant does nothing to shape the list. The default constructor assigns an empty `ObservableCollection<ApicFunction>`, and from then on a caller works with a bare collection. The position of an entry is what says which APIC it belongs to, so anyone building settings by hand has to get both the order and the number of entries right without help from the type that knows the number.

The awkward case is a single APIC. On a fresh object, `ApicsList[2] = f` throws an `ArgumentOutOfRangeException`, because the collection has no entry at index 2. Calling `ApicsList.Add(f)` does not throw, but it puts `f` at index 0, which is the first APIC and not the third. The correct way today is to add two unused entries and then `f`, and the caller has to know that. With the new lines, `SetApic(2, f)` on the same object leaves unused, unused, `f`, and `GetApic(2)` gives back `f`.

The most direct idea is to have the default constructor fill the list with three unused entries. I reject it because the decoding code creates a `DeviceInputOutputDisplay` with no arguments and then calls `ApicsList.Add` for the functions it decodes, and also adds `ApicFunction.Unused` itself. Starting at three entries would put the decoded ones behind the filler. So the default constructor stays as it is, with an empty list, and completion happens only in the new members.

For creation I add a constructor with a `params ApicFunction[]` argument. It chains to the default one, adds the given functions in order and then completes the list. A call with no arguments still binds to the parameterless constructor, since C# prefers that over the expanded `params` form, so existing creation and object initializers behave as before. One subtlety is that an explicitly passed empty array does reach the new constructor and gives three unused entries. That fits its contract, in which every position left out is unused.

More functions than `ApicsNumber` is a mistake in the calling code. Dropping the extra ones silently would hide it, so the constructor throws an `ArgumentException`, and a null array goes the same way. With one function `f`, the constructor yields `f`, unused, unused. With four functions it throws before anything is added to the list.

`SetApic` completes the list to `ApicsNumber` entries before it writes, rather than padding only up to the requested position. Equality covers the APIC list as well, so I want the two routes to the same configuration to end with the same content: creating with `f`, or creating empty and calling `SetApic(0, f)`, both give `f`, unused, unused. Padding only as far as needed would leave one entry in the second case. The filling loop only adds while the count is below `ApicsNumber`, so a list that is already full, or longer because somebody filled it directly, keeps its length.

`GetApic` must not have that side effect. A read that grows an observable collection would raise change notifications, which would be surprising to anything bound to it. For a valid position beyond the current count it therefore returns `ApicFunction.Unused` and leaves the list alone. Both methods share one position check, so -1 and 3 throw an `ArgumentOutOfRangeException` while 0, 1 and 2 pass. The check uses `ApicsNumber`, not the list's count, because the limit belongs to the device and not to how far the list happens to be built.

I make these methods and not a property that reports a completed list. Settings objects like this one are probably saved or bound somewhere, and an additional public property could appear in such output, whereas methods do not. `ApicsList` keeps its type and its public setter, so direct use remains possible. The comments on the constant and the list need to state the position range and say that a list may be shorter than `ApicsNumber`, since that is now what separates reading from setting.

Tests should pin down that the default constructor still gives an empty list, that `SetApic(2, f)` on it gives three entries with `f` last, and that `GetApic(1)` on an empty list returns unused while the count stays 0. Setting an entry in an already full list should replace only that entry. Further cases are one function and four functions passed at creation, and the rejected positions -1 and 3.

@@ -1,6 +1,7 @@
 /*
  * Display input/output settings that add a list of APIC functions, three by ApicsNumber, to the
- * inherited inputs and outputs, with equality across all three lists.
+ * inherited inputs and outputs, with access to a single APIC by position and equality across all
+ * three lists.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,13 @@
     public class DeviceInputOutputDisplay : DeviceInputOutput
     {
         /// <summary>
-        /// Number of APICS for the device instance
+        /// Number of APICS for the device instance; APIC positions run from 0 to ApicsNumber - 1
         /// </summary>
         public const int ApicsNumber = 3;
 
         /// <summary>
-        /// List of APICs
+        /// List of APICs in position order. It may hold fewer than ApicsNumber entries: GetApic
+        /// reads a missing entry as unused, SetApic adds the missing entries.
         /// </summary>
         public Collection<ApicFunction> ApicsList { get; set; }
         /// <summary>
@@ -31,6 +33,22 @@
             // Runs after the base constructor has created the input and output lists; the APIC
             // list also starts empty as an ObservableCollection.
             ApicsList = new ObservableCollection<ApicFunction>();
+        }
+        /// <summary>
+        /// Constructor choosing the APIC functions in position order; positions left out are unused
+        /// </summary>
+        public DeviceInputOutputDisplay(params ApicFunction[] apics)
+            : this()
+        {
+            if (apics == null || apics.Length > ApicsNumber)
+            {
+                throw new ArgumentException("At most " + ApicsNumber + " APIC functions are expected", "apics");
+            }
+            foreach (ApicFunction apic in apics)
+            {
+                ApicsList.Add(apic);
+            }
+            FillApics();
         }
         public override bool Equals(object obj)
         {
@@ -73,5 +91,36 @@
         {
             return base.GetHashCode();
         }
+        /// <summary>
+        /// Gets the function of the APIC at the given position, unused when the list does not reach it
+        /// </summary>
+        public ApicFunction GetApic(int position)
+        {
+            CheckApicPosition(position);
+            return position < ApicsList.Count ? ApicsList[position] : ApicFunction.Unused;
+        }
+        /// <summary>
+        /// Sets the function of the APIC at the given position; missing entries are added as unused
+        /// </summary>
+        public void SetApic(int position, ApicFunction function)
+        {
+            CheckApicPosition(position);
+            FillApics();
+            ApicsList[position] = function;
+        }
+        private static void CheckApicPosition(int position)
+        {
+            if (position < 0 || position >= ApicsNumber)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+        }
+        private void FillApics()
+        {
+            while (ApicsList.Count < ApicsNumber)
+            {
+                ApicsList.Add(ApicFunction.Unused);
+            }
+        }
     }
 }
